The cashier sale validation step spells out how a failed check is reported in more than one place. The missing business account branch throws for XDOrders and otherwise stops the engine with a warning, and looks up the same message separately for each. The irregularity check throws by itself and hides its XDOrders condition inside a method whose name already implies it. Anyone adding or changing a check has to repeat that rule correctly. The rule should be stated once and the order of the checks should be readable from the main flow. Outcomes, messages and exception types must stay exactly as they are.

Execute currently mixes two questions: whether the sale is valid, and how to report it when it is not. When BusinessAccount is null it tests FromXDOrders, throws an Exception with Language.Translate(46360) for that source, and otherwise builds a warning InvoiceValidationResult with the same translation requested a second time. The comment above that branch exists mainly to explain why the same number appears twice.

The second check answers the reporting question again, in its own way. ValidateByIrregularitiesForXDOrders returns early when the sale does not come from XDOrders, and throws directly when the result is not successful. That is consistent with the first branch, but only because the guard at the top happens to line up with the throw at the bottom. The void return also means Execute shows a bare call followed by a return of a response created many lines earlier, so a reader has to open the helper to learn that it can end the step.

The cause is that the reporting rule has no home of its own. I want one private method, RejectSale, that takes the message and applies the rule: throw for XDOrders, stop with a warning for everyone else. Both checks then only decide whether something is wrong and which text describes it. The severity, the title from Constant.ApplicationName and the exception type move there unchanged.

I considered letting the irregularity helper return just an error text, with null meaning that all is well. That is shorter, but it would turn a failed result with a null message into a pass, whereas today the decision rests on Success alone. Returning the step's own response type avoids that trap, and the test on Success stays as it is. Leaving the helper void with its own throw would also work, but it keeps the second copy of the rule, which is the thing worth removing.

The source condition for the irregularity check moves up into Execute. The helper's name already says it is for XDOrders, so the caller is the natural place to choose it, and the last statement of Execute then reads as either running that check or succeeding. The order matters and is kept: the account is tested first, because the irregularity check passes that same account on to CashierSalesDocumentHelper. The comment saying so stays, with a sentence about which sales are checked.

Take a sale with FromXDOrders true and BusinessAccount null. Today the inner branch throws an Exception carrying the translation of 46360; afterwards Execute hands that translation to RejectSale, which throws an Exception with the same text. With FromXDOrders false and the account still null, today the result is a Warning with that translation as its Message, and RejectSale builds the same object from the message it is given.

Now take FromXDOrders true with an account present and a result whose Success is false and whose error message is, say, "limit exceeded". Today the helper throws an Exception with that text. Under the new lines it returns RejectSale("limit exceeded"), and since the source is XDOrders that call throws the same text before any value comes back. With FromXDOrders false and an account present, the helper is not entered at all and the step returns DefaultSuccess, just as the early return leads to now.

Two small differences remain, and I accept both. The success response is created only on the paths that return it, instead of up front; DefaultSuccess is probably a plain factory, so skipping it on a failure should have no effect, though that is worth a quick look. The exception is also raised one frame deeper, which shows in a stack trace but not in its type or message. The engine's transitions refer to this step by its type, with GoTo and From, and neither the class name nor the Execute signature moves, so that wiring needs nothing.

A test should pin down the combinations of source and outcome: a missing account for each source, a failed irregularity result for XDOrders, and success for both. The most useful assertion is that a sale from another source with an account succeeds without the irregularity check running, since that condition is the one that changes place. A failed result with an empty message should also still be rejected. The helper is constructed directly from DbContext, so the irregularity cases probably need a database-backed fixture, while the missing-account cases never get that far.

@@ -30,39 +30,21 @@
 
         public FunctionResponse<InvoiceStepSummary> Execute()
         {
-            var response = InvoicingEngineResponses.DefaultSuccess();
-
             //Se não deu nome(conta corrente), não efetiva (aborta sem erro) com a excepção de que o pedido não veio do hotel/backoffice.
             if (_cashierSaleProps.CashierSaleOperation.BusinessAccount == null)
             {
-                // The same translated message is used either way: XDOrders gets an exception,
-                // while other sources get a warning result that stops the engine.
-                if (_invoiceProperties.FromXDOrders)
-                {
-                    throw new Exception(Language.Translate(46360));
-                }
-
-                return InvoicingEngineResponses.StopWithResultResponse(new InvoiceValidationResult
-                {
-                    MessageSeverity = RalnoRa.Framework.MessageImage.Warning,
-                    MessageTitle = Constant.ApplicationName,
-                    Message = Language.Translate(46360),
-                });
+                return RejectSale(Language.Translate(46360));
             }
 
-            // Runs only after a business account is known to exist, since the check reads it.
-            ValidateByIrregularitiesForXDOrders();
-
-            return response;
+            // Only XDOrders sales go through the irregularity check. It runs only after a business
+            // account is known to exist, since the check reads it.
+            return _invoiceProperties.FromXDOrders
+                ? ValidateByIrregularitiesForXDOrders()
+                : InvoicingEngineResponses.DefaultSuccess();
         }
 
-        private void ValidateByIrregularitiesForXDOrders()
+        private FunctionResponse<InvoiceStepSummary> ValidateByIrregularitiesForXDOrders()
         {
-            if (!_invoiceProperties.FromXDOrders)
-            {
-                return;
-            }
-
             var cashierDocumentHelper = new CashierSalesDocumentHelper(_invoiceProperties.DbContext);
             var account = _cashierSaleProps.CashierSaleOperation.BusinessAccount;
 
@@ -73,8 +55,27 @@
 
             if (!validateByIrregularities.Success)
             {
-                throw new Exception(validateByIrregularities.GetErrorMessage());
+                return RejectSale(validateByIrregularities.GetErrorMessage());
             }
+
+            return InvoicingEngineResponses.DefaultSuccess();
+        }
+
+        // Every failed check is reported here: XDOrders gets an exception, while other sources
+        // get a warning result that stops the engine.
+        private FunctionResponse<InvoiceStepSummary> RejectSale(string message)
+        {
+            if (_invoiceProperties.FromXDOrders)
+            {
+                throw new Exception(message);
+            }
+
+            return InvoicingEngineResponses.StopWithResultResponse(new InvoiceValidationResult
+            {
+                MessageSeverity = RalnoRa.Framework.MessageImage.Warning,
+                MessageTitle = Constant.ApplicationName,
+                Message = message,
+            });
         }
     }
 }
